The export remittance report shows its rows as a tree, but the toolbar has nothing that acts on the tree as a whole. Someone who wants to read every row under every remittance has to open each branch by hand, and then close each one again to get back to the short list. Please offer both actions on the toolbar, one click each. The user should not lose their place: a single selected row stays in view after everything opens, and if its branch closes, the selection moves to the top-level row it belongs to.

The form's own summary describes a toolbar with the view, the unit, the status filters, the portal's sync and the DU-E documents, and then a tree of rows. Each of those toolbar entries decides which rows exist or fetches data about them. None of them touches how far the tree is open. The item list confirms it: it ends with tssSepComex, tsbSync, tssSepDocs, tsbDocs and toolStripSeparator3, and nothing follows that last separator.

The cost grows with the period loaded. Take a tree with three top rows, two rows under each and one more row under each of those. Fully open it has 3 + 6 + 6 = 15 rows, but getting there from a closed tree takes nine separate expansions, three on the first level and six on the second. Closing it again takes at least three. With a few hundred remittances that stops being practical, and a report meant for comparing balances row by row is exactly where someone wants to see everything at once.

The tree control already has ExpandAll and CollapseAll, so the opening and closing themselves need no code of mine. What is missing is a place to call them from. I add two buttons, tsbExpandAll and tsbCollapseAll, labelled Expandir and Recolher, and place them after toolStripSeparator3. That separator closes the strip today with nothing to its right, so it now divides the new pair from the sync and documents buttons and I need no extra one. The existing items keep their order.

I considered a single button that flips between the two states. It would need to know whether the tree is open, and a tree that is half open by hand is neither. Two plain buttons always mean the same thing whatever state the user has left the rows in, and pressing one twice simply leaves the tree as it is. The context menu is another possible home, but it probably gets its entries from the form's logic according to the row under the mouse, whereas these actions concern no particular row.

Calling the library methods bare would work, but it handles the user's place poorly. When everything opens, rows appear above the selected one and push it down, often out of the visible area. In the example, if the third top row is selected in a closed tree, it sits at index 2. Once all is open, each of the two top rows before it brings four rows with it, so it moves to index 10. In a short window that is enough to lose it, so tsbExpandAll_Click remembers the selected row and brings it back into view afterwards.

Closing has the opposite problem. If the selected row lies on the third level, it no longer has a line in the list after CollapseAll, and the selection has nowhere to go. The natural target is the top-level row it belongs to. GetTopRow finds it by climbing with GetParent until there is no parent left. For a third-level row the loop records that row, then its parent, then the top row, then receives null and stops, returning the top row. For a row already on the top level the first GetParent gives null and the row itself comes back.

The order inside tsbCollapseAll_Click matters. I work out the top row before the tree closes, while the selected row and its branch are still displayed. After the collapse the selection may already be gone, and there would be nothing left to climb from. For expanding, the row does not change, so remembering it beforehand is only a matter of keeping the same reference.

Both handlers finish in ShowTreeRow, which selects the row and scrolls to it. It returns at once when it receives null, and that covers two situations: nothing selected, and several rows selected, because SelectedObject gives a row only when exactly one is selected. In the second case I deliberately do not choose one of them. Picking the first would silently throw away a multiple selection, which is worse than not scrolling. An empty list also ends up here, since it has no selected row either, and the button does nothing visible.

Opening a large tree may take a moment, because the rows of every branch are asked for at once. I set Cursor.Current to the wait cursor before each call. I prefer that to assigning the form's own Cursor property, because it does not overwrite a cursor that a load might have set on the form, and Windows restores the normal one by itself. There is nothing to restore in a finally block, so the handlers stay short.

The buttons show only text. I do not want to reuse a picture that already stands for something else on this strip, and I have no suitable one at hand, so DisplayStyle is Text and the tooltip explains the scope of each action. Their names, texts and click wiring follow the same pattern as tsbDocs just above them. The two fields are declared next to the handlers, which keeps the whole addition in one place. The summary also has to mention the new group, otherwise its list of toolbar contents becomes incomplete.

Nothing changes for whoever creates the form. The tab manager still builds it with a title, a colour and the feature identifier, and the constructor still calls InitializeComponent. The tree also opens exactly as it does now, since neither action runs on its own. One thing still has to be checked in the running form: whether the handler for checked rows reacts when many rows appear together, as it probably does work per row.

A test should open the tab, load a small tree of three levels and click tsbExpandAll, then expect 15 rows for the example above. Clicking tsbCollapseAll should bring it back to three. Two more cases pin down the selection: with a third-level row selected, collapsing must leave its top row selected, and with two rows selected, expanding must not reduce them to one. Clicking both buttons on an empty report should simply pass without an exception.

@@ -8,8 +8,9 @@
     public partial class frmTabExpIndRem
     {
         /// <summary>
-        /// The report's toolbar (view, unit, status filters, the portal's sync and the DU-E
-        /// documents), its tree of rows, the progress panel and the offer panel.
+        /// The report's toolbar (view, unit, status filters, the portal's sync, the DU-E
+        /// documents and the opening and closing of the whole tree), its tree of rows, the
+        /// progress panel and the offer panel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -71,6 +72,8 @@
             this.tssSepDocs = new ToolStripSeparator();
             this.tsbDocs = new ToolStripButton();
             this.toolStripSeparator3 = new ToolStripSeparator();
+            this.tsbExpandAll = new ToolStripButton();
+            this.tsbCollapseAll = new ToolStripButton();
             this.plnMessage = new Panel();
             this.picProgress = new PictureBox();
             this.lbProgress = new Label();
@@ -172,7 +175,8 @@
             this.tspTaskMenu.Items.AddRange(new ToolStripItem[] {
                 this.tslViewType, this.tscViewType, this.toolStripSeparator2, this.tslUnitType, this.tscUnitType, this.toolStripSeparator7,
                 this.tsbSuccess, this.toolStripSeparator6, this.tsbWarning, this.toolStripSeparator4, this.tsbError, this.toolStripSeparator5,
-                this.tssSepComex, this.tsbSync, this.tssSepDocs, this.tsbDocs, this.toolStripSeparator3});
+                this.tssSepComex, this.tsbSync, this.tssSepDocs, this.tsbDocs, this.toolStripSeparator3,
+                this.tsbExpandAll, this.tsbCollapseAll});
             this.tspTaskMenu.Location = new Point(0, 0);
             this.tspTaskMenu.Name = "tspTaskMenu";
             this.tspTaskMenu.Size = new Size(984, 25);
@@ -230,6 +234,16 @@
             this.tsbDocs.Visible = false;
             this.tsbDocs.Click += new EventHandler(this.tsbDocs_Click);
             this.toolStripSeparator3.Name = "toolStripSeparator3";
+            this.tsbExpandAll.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.tsbExpandAll.Name = "tsbExpandAll";
+            this.tsbExpandAll.Text = "Expandir";
+            this.tsbExpandAll.ToolTipText = "Mostrar as linhas de todos os níveis";
+            this.tsbExpandAll.Click += new EventHandler(this.tsbExpandAll_Click);
+            this.tsbCollapseAll.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.tsbCollapseAll.Name = "tsbCollapseAll";
+            this.tsbCollapseAll.Text = "Recolher";
+            this.tsbCollapseAll.ToolTipText = "Mostrar só as linhas do primeiro nível";
+            this.tsbCollapseAll.Click += new EventHandler(this.tsbCollapseAll_Click);
             // 
             // lsvData
             // 
@@ -666,5 +680,58 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private ToolStripButton tsbExpandAll;
+        private ToolStripButton tsbCollapseAll;
+
+        /// <summary>
+        /// Opens every level of the tree. The rows opened above the selected one push it down,
+        /// so it is brought back into view.
+        /// </summary>
+        private void tsbExpandAll_Click(object sender, EventArgs e)
+        {
+            object varRow = this.lsvData.SelectedObject;
+            Cursor.Current = Cursors.WaitCursor;
+            this.lsvData.ExpandAll();
+            this.ShowTreeRow(varRow);
+        }
+
+        /// <summary>
+        /// Closes every level of the tree. The selection goes to the top row of its branch,
+        /// which is looked up while the selected row is still displayed.
+        /// </summary>
+        private void tsbCollapseAll_Click(object sender, EventArgs e)
+        {
+            object varRow = this.GetTopRow(this.lsvData.SelectedObject);
+            Cursor.Current = Cursors.WaitCursor;
+            this.lsvData.CollapseAll();
+            this.ShowTreeRow(varRow);
+        }
+
+        /// <summary>
+        /// The first level row a row belongs to: itself on the first level, null for no row.
+        /// </summary>
+        private object GetTopRow(object pRow)
+        {
+            object varTop = null;
+            object varRow = pRow;
+            while (varRow != null)
+            {
+                varTop = varRow;
+                varRow = this.lsvData.GetParent(varRow);
+            }
+            return varTop;
+        }
+
+        /// <summary>
+        /// Selects a row and scrolls to it; without a single row to show, nothing moves.
+        /// </summary>
+        private void ShowTreeRow(object pRow)
+        {
+            if (pRow == null)
+                return;
+            this.lsvData.SelectedObject = pRow;
+            this.lsvData.EnsureModelVisible(pRow);
+        }
     }
 }
